When a user cancels a progress dialog, the message only records it in a boolean. The long-running work behind the dialog has to keep polling that flag, and it cannot pass the cancellation on to framework calls that expect a standard cancellation token.

Let the work obtain such a token from the progress message, signalled as soon as the message is marked cancelled. Marking the message as not cancelled should give later work a fresh token, so the message stays reusable. The dialog must still close if something reacting to the cancellation throws. Existing callers should keep compiling and behaving as they do.

Today cancellation on this message is a bare auto property. Hide(true) sets Cancelled to true and then calls Hide(), and that is all that happens. Anyone who wants to stop early has to hold the message and keep reading the flag, or else put the stopping logic into CancelCommand, which is an ICommand aimed at the dialog and not at the work.

That is awkward for the kind of work a progress dialog exists for. Asynchronous framework calls take a CancellationToken, and a boolean cannot be handed to them. Each caller that wants proper cancellation has to build its own CancellationTokenSource and cancel it from the command, even though the message already knows the moment the user gave up. The message is the right owner of that signal, so I want it to expose a token itself.

The first decision is where the state lives. I could keep the boolean and place a token source beside it, but then two values describe one fact and can drift apart. CancellationTokenSource already answers the question through IsCancellationRequested, so Cancelled can simply read that. A new message starts with an unsignalled source, so Cancelled still begins as false, exactly as the auto property does.

The second decision is where the signal fires. Doing it only in Hide(bool) would be the smallest step, but Cancelled has a public setter, and code that sets it directly would leave the token out of step with the flag. Putting the behaviour in the setter covers both routes, because Hide(bool) already goes through it. Setting true twice is harmless, since a second Cancel() on the same source does nothing.

Setting false needs more thought, because a token source cannot be un-cancelled. Today a message that went through Hide(true) and later Hide(false) ends with Cancelled false, and that has to keep working. So when false arrives on a source that is already signalled, I replace the source. If it is not signalled I keep it, because swapping would detach running work from any later cancellation. Work that took the earlier token stays cancelled, which is the right outcome for it.

Concretely, take a message whose token was read before the dialog closes. With the present lines Hide(true) turns Cancelled from false to true and nobody is told. With the new ones Cancelled reads true in the same way, and the token held by the work reports IsCancellationRequested as true, with its registered callbacks run. If Hide(false) follows, Cancelled is false in both versions; in the new one the first token still reports true, while a token read afterwards reports false.

There is one new hazard. Cancel() runs registered callbacks synchronously on the calling thread, and if one of them throws, the exception comes out of the setter as an AggregateException. In the current order, flag first and Hide() second, that would leave a modal dialog on screen. Hiding first would avoid it, but anything reacting to the hide could then see Cancelled still false, which differs from today. I prefer to keep the order and wrap the assignment in try/finally, so Hide() always runs and the exception still reaches the caller. A callback that itself hides the message would cause a second Hide(); the base class probably tolerates that, but it still has to be checked.

I am leaving the meaning of CancelCommand alone. The Android dialog takes its Cancelable setting from AllowsCancellation, and the view model calls CanExecute on the command once AllowsCancellation is true, so having a token must not make a message look cancellable by itself. The comment on the new property should say that a command is still what offers cancellation to the user. Since the view model's Cancel hides with true before running the command, the token is already signalled by the time the command executes.

I do not dispose a source when it is replaced. Work may still hold the old token and register on it, and registering on a token whose source was disposed can throw. These sources have no timer, so leaving them to the garbage collector is reasonable. The property comment should also tell callers to read the token once when the work starts, because reading it repeatedly could pick up a replacement after a reset.

Tests should pin down a few things: a new message has Cancelled false and an unsignalled token; Hide(true) and a direct Cancelled = true both signal it; Hide(false) without a prior cancellation keeps the same token; resetting after a cancellation gives an unsignalled one while the old stays signalled. One more should register a throwing callback and confirm that the dialog is still hidden and that the AggregateException reaches the caller of Hide(true).

@@ -1,12 +1,14 @@
 /*
  * Describes a modal progress dialog request for ProgressViewModel and carries its live state:
- * status text, a progress value, an optional cancel command and whether it was cancelled. Setting
+ * status text, a progress value, an optional cancel command and whether it was cancelled, which
+ * the work behind the dialog can also observe through CancellationToken. Setting
  * Status or Progress raises StatusChanged or ProgressChanged, which the view model listens to once
  * OnShow has passed this message to its OnLoad. Each show also replaces the accompanying working
  * notification, and hiding the screen hides that notification again.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows.Input;
 using GalaSoft.MvvmLight;
 
@@ -15,6 +17,10 @@
         private int _progress;
         private string _status;
         private Notification.WorkingMessage _workingMessage;
+        // Holds the cancelled state for both Cancelled and CancellationToken. A source cannot be
+        // un-cancelled, so it is replaced when Cancelled is reset. The old one is not disposed,
+        // because work may still be holding its token.
+        private CancellationTokenSource _cancellation = new CancellationTokenSource();
 
         public ProgressMessage(string status = null, bool indeterminant = true,
                                Notification.NotificationPriority priority =
@@ -54,6 +60,17 @@
         public ICommand CancelCommand { get; set; }
         public string CancelText { get; set; }
 
+        /// <summary>
+        /// Signalled when this message is marked as cancelled, so that the work behind the dialog
+        /// can stop without polling <see cref="Cancelled"/>.
+        /// </summary>
+        /// <remarks>
+        /// Read this once when the work starts: resetting <see cref="Cancelled"/> after a
+        /// cancellation provides a new token, and the earlier one stays cancelled. The user is
+        /// only offered cancellation when <see cref="CancelCommand"/> is set.
+        /// </remarks>
+        public CancellationToken CancellationToken => _cancellation.Token;
+
         public event EventHandler<ProgressChangedEventArgs> ProgressChanged;
         public event EventHandler StatusChanged;
 
@@ -82,13 +99,29 @@
             _workingMessage = Notification.WorkingMessage.Send(this);
         }
 
-        public bool Cancelled { get; set; }
+        public bool Cancelled {
+            get { return _cancellation.IsCancellationRequested; }
+            set {
+                if (value) {
+                    // Runs the callbacks registered on the token before returning.
+                    _cancellation.Cancel();
+                }
+                else if (_cancellation.IsCancellationRequested) {
+                    _cancellation = new CancellationTokenSource();
+                }
+            }
+        }
 
         public void Hide(bool isCancel) {
             // Hide(true) is how a cancellation is recorded, as ProgressViewModel.Cancel does
-            // before running the cancel command.
-            Cancelled = isCancel;
-            Hide();
+            // before running the cancel command. It also signals CancellationToken, and a
+            // callback that throws there must not leave the modal dialog on screen.
+            try {
+                Cancelled = isCancel;
+            }
+            finally {
+                Hide();
+            }
         }
 
         protected internal override void OnHidden(IViewNavigation viewHost) {
